When the login or the new-user registration on the title screen hits a timeout or a network error, the player gets the generic error dialog and is dropped back to the "tap to start" state. Someone who just typed and confirmed a user name loses it and has to enter it again. The account takeover flow on the same screen already offers a retry prompt for these recoverable errors. Login and user creation should do the same: ask whether to retry, resend the same request on yes, and end as they do today on no.

Login_Coroutine loops until a login finishes. Inside the loop it creates a user if there is none, then sends api.Login() and looks at the result. On success it stores the game state and sets isLoginSuccess. On USER_NOT_FOUND it clears the stored ID and goes round the loop again. Every other failure goes through Network_OnError and then yield break. Network_OnError only special-cases USER_CREATE and USER_NOT_FOUND. Anything else, including a request that simply timed out or never reached the server, ends up in req.DefaultError(this). After the coroutine ends, the LoginWait phase sees isLoginSuccess still false and puts the phase back to Wait.

CreateUser_Coroutine does the same. It sends api.CreateUser(userName) and copies req.IsSuccess into isSuccess. It loops back to the name dialog on USER_NAME_NG_WORD. Anything else goes through Network_OnError followed by break, which leaves the loop with isSuccess false. Login_Coroutine then stops at its "if (!isSuccess) yield break;" check. Because userName is a local of CreateUser_Coroutine, the next tap on the title starts a fresh coroutine and the name dialog opens empty.

So a transient network problem is handled exactly like a fatal server error, and the player has to start over. The same file already handles this better in the takeover flow. ErrorTakeOverConnect checks req.IsTimeOut and req.IsNetworkError and calls req.TimeOutError(this, retry_callback, cancel_action). UpdateTakeOver loops on a flag that the retry callback sets, so the connect is repeated with the same ID and password. That is the pattern I want to reuse for login and user creation. It keeps the dialog and its wording consistent across the screen, and it needs no new strings.

I considered putting the retry decision into Network_OnError, since both fatal paths already funnel through it. That function takes the non-generic ApiRequest, though. The only places that use IsTimeOut, IsNetworkError and TimeOutError in this file do so on an ApiRequest<UserInfo>. The login request is ApiRequest<GameStart> and the creation request is ApiRequest<UserInfo>, so both are generic request types. Checking them where they are typed keeps me to calls the file already makes in the same way. It also keeps Network_OnError unchanged for what still reaches it: real errors, with USER_CREATE and USER_NOT_FOUND shown with their code.

For login the retry fits cleanly into the existing while (!isFinishedLogin) loop. After the success check I add a branch for loginReq.IsTimeOut || loginReq.IsNetworkError that yields on loginReq.TimeOutError. The retry callback sets a local flag and the cancel action clears it. If the flag is set, the branch just falls out of the using block and the loop sends the login again. Otherwise it does yield break as the fatal path does today. On the next pass IsUserCreated is checked again and isSuccess is still true, so a user that was created earlier in the same attempt is not created twice and the policy dialog is not shown again. The using disposes the old request before the new one is made. I put the timeout check before the USER_NOT_FOUND check, the same order ErrorTakeOverConnect uses, so a dropped connection is never treated as a server answer.

User creation is harder, because going round the outer while would reopen the name and confirmation dialogs. The retry has to resend only the request. So I wrap the using block in a do/while that repeats while a retry flag is set. This changes what break means: inside the new inner loop the old break would only leave the do/while. I add an abort flag. It is set on the fatal path and when the player declines a retry, and it is checked after the inner loop to break out of the outer while. In every case that leaves the coroutine with isSuccess equal to the last req.IsSuccess, which is false for any failure. The Login_Coroutine check therefore keeps working. I set the abort flag from "not retrying" after TimeOutError returns rather than only inside the cancel lambda. That way an abort does not depend on which of the two actions the dialog invokes when it is dismissed.

The NG-word path must behave as before. It shows its error, leaves the retry flag false, leaves the abort flag false, and lets the outer while reopen the name dialog with the rejected name and the error message. Success still saves the user ID, updates the support ID label and sets isFinished.

Example one: an existing user taps start and the login request times out. Today Network_OnError runs DefaultError, the coroutine ends, LoginWait sees isLoginSuccess false and returns to Wait, and the player must tap again. With the change, TimeOutError asks about retrying. On retry the loop sends Login again and, if that succeeds, GameState is set, isLoginSuccess becomes true and the scene fades out to Download. On cancel the coroutine ends and the title returns to Wait exactly as now.

Example two: a new player accepts the policy, enters "abc", confirms, and CreateUser times out. Today isSuccess becomes false, DefaultError runs, the loop breaks, the login stops, and the next tap opens an empty name dialog. With the change, choosing retry sends CreateUser("abc") again without any dialog in between. On success isFinished is set and the login continues. Choosing not to retry leaves isSuccess false and the abort flag true, so the outer loop breaks and the login ends as it does today.

One edge case: a creation request that reached the server but lost its response could create an account and then be retried. That risk is not new. Tapping start again today sends another CreateUser too, and the retry at least resends the same name. Another edge case: the title stays locked throughout, because the phase is LoginWait while Login_Coroutine runs. The other buttons cannot start a takeover or a deletion during the retry prompt.

Lambdas capturing locals inside iterator methods are already used here, with connect_retry in UpdateTakeOver, so the flags set from the callbacks are visible to the coroutine after the yield. TimeOutError is awaited with yield return just as in ErrorTakeOverConnect, and the code there relies on the callback having run by the time the yield returns.

Several comments need mending. The header paragraph should say that login and user creation offer a retry on timeouts and network errors. The comment above the login request should describe the new branch. The note that CreateUser_Coroutine leaves isSuccess false only after a fatal error should also mention a declined retry. The comment at the old break has to describe the abort flag. The deletion flow keeps its current handling, since its request is the non-generic type.

A test should cover each request failing with a timeout followed by retry, which must resend once with the same name or stored user, and with cancel, which must end with isSuccess or isLoginSuccess false and the phase back at Wait. It should also confirm that a network error is treated like a timeout, that USER_NOT_FOUND on login still clears the ID and loops, and that an NG-word rejection still reopens the name dialog with the error message and the entered name.

@@ -5,7 +5,9 @@
  * phase while they run: account takeover, which on success sets the phase back to Login, and
  * deletion of the local user data. Tap handlers ignore input whenever the phase is not Wait, so
  * these flows cannot overlap. Login results pass between coroutines through the
- * isAgreedUserPolicy, isSuccess and isLoginSuccess fields.
+ * isAgreedUserPolicy, isSuccess and isLoginSuccess fields. A timeout or network error during
+ * login or user creation asks whether to retry, and retrying resends the same request without
+ * returning to the title.
  */
 using JALLELIX.Api.Response;
 using System.Collections;
@@ -213,8 +215,8 @@
 						yield return StartCoroutine (CreateUser_Coroutine ());
 					}
 		
-					// CreateUser_Coroutine leaves isSuccess false after a fatal request error,
-					// which stops the login here.
+					// CreateUser_Coroutine leaves isSuccess false after a fatal request error or
+					// a declined retry, which stops the login here.
 					if (!isSuccess) {
 						yield break;
 					}
@@ -222,9 +224,10 @@
 					using (ApiRequest<GameStart> loginReq = api.Login())
 					{
 						yield return loginReq;
-						// On USER_NOT_FOUND the stored ID is cleared and the loop repeats,
-						// checking IsUserCreated again. Any other failure shows the error and ends
-						// the login.
+						// A timeout or network error asks whether to retry, and retrying repeats
+						// the loop with the same stored user. On USER_NOT_FOUND the stored ID is
+						// cleared and the loop repeats, checking IsUserCreated again. Any other
+						// failure, or a declined retry, ends the login.
 						if (loginReq.IsSuccess)
 						{
 							// ゲーム状態の取得
@@ -232,6 +235,28 @@
 
 							isFinishedLogin = true;
 							isLoginSuccess = true;
+						}
+						else if (loginReq.IsTimeOut == true || loginReq.IsNetworkError == true)
+						// リトライ可能なエラーの場合はリトライ表示
+						{
+							bool isRetry = false;
+
+							yield return loginReq.TimeOutError(
+								this,
+								() =>
+								{
+									isRetry = true;
+								},
+								() =>
+								{
+									isRetry = false;
+								}
+							);
+
+							if (!isRetry)
+							{
+								yield break;
+							}
 						}
 						else if (loginReq.ErrorCode == Api.ErrorCode.USER_NOT_FOUND)
 						{
@@ -383,51 +408,87 @@
 
 				isBack = false;
 
-				using( ApiRequest<UserInfo> req = api.CreateUser( userName ) )
-				{
-					yield return req;
-
-					// isSuccess tells Login_Coroutine whether to go on. An NG-word rejection
-					// leaves it false and loops back to the name dialog, and a later success sets
-					// it true again.
-					isSuccess = req.IsSuccess;
-					if( req.IsSuccess )
-					{
-						// ユーザーID保存
-						UserInfo user_info = req.Response;
-						// Saves the uuid, password and support ID returned for the new user.
-						api.SaveUserID( user_info.uuid, user_info.password, user_info.user_data.support_id );
-						
-						// サポートIDの表示を更新
-						SetSupportID( user_info.user_data.support_id );
-						
-						isFinished = true;
-					}
-					else if( req.ErrorCode == Api.ErrorCode.USER_NAME_NG_WORD )
-					{
-						caption = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.NAME_REGISTRATION_CAPTION );
-						message = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.NAME_NG_ERROR_CONTENT );
-
-						DialogBase errorDialog = dialogMan.AddDialog(
-							DialogManager.DIALOG_TYPE.COMMON,
-							DialogManager.DIALOG_BUTTON_TYPE.OK,
-							caption,
-							message
-						);
-
-						while( !errorDialog.IsFinished )
-						{
-							yield return null;
-						}
-						dialogMan.CloseDialog();
-					}
-					else
-					{
-						// 致命的なエラー
-						yield return StartCoroutine( Network_OnError(req) );
-						// After a fatal error the loop is left with isSuccess false.
-						break;
-					}
+				// The request is sent again with the same name, without reopening the dialogs,
+				// while the player chooses to retry after a timeout or network error.
+				bool isRequestRetry = false;
+				bool isAborted = false;
+
+				do
+				{
+					isRequestRetry = false;
+
+					using( ApiRequest<UserInfo> req = api.CreateUser( userName ) )
+					{
+						yield return req;
+
+						// isSuccess tells Login_Coroutine whether to go on. An NG-word rejection
+						// leaves it false and loops back to the name dialog, and a later success sets
+						// it true again.
+						isSuccess = req.IsSuccess;
+						if( req.IsSuccess )
+						{
+							// ユーザーID保存
+							UserInfo user_info = req.Response;
+							// Saves the uuid, password and support ID returned for the new user.
+							api.SaveUserID( user_info.uuid, user_info.password, user_info.user_data.support_id );
+
+							// サポートIDの表示を更新
+							SetSupportID( user_info.user_data.support_id );
+
+							isFinished = true;
+						}
+						else if( req.IsTimeOut == true || req.IsNetworkError == true )
+						// リトライ可能なエラーの場合はリトライ表示
+						{
+							yield return req.TimeOutError(
+								this,
+								() =>
+								{
+									isRequestRetry = true;
+								},
+								() =>
+								{
+									isRequestRetry = false;
+								}
+							);
+
+							// A declined retry ends user creation like a fatal error.
+							if( !isRequestRetry )
+							{
+								isAborted = true;
+							}
+						}
+						else if( req.ErrorCode == Api.ErrorCode.USER_NAME_NG_WORD )
+						{
+							caption = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.NAME_REGISTRATION_CAPTION );
+							message = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.NAME_NG_ERROR_CONTENT );
+
+							DialogBase errorDialog = dialogMan.AddDialog(
+								DialogManager.DIALOG_TYPE.COMMON,
+								DialogManager.DIALOG_BUTTON_TYPE.OK,
+								caption,
+								message
+							);
+
+							while( !errorDialog.IsFinished )
+							{
+								yield return null;
+							}
+							dialogMan.CloseDialog();
+						}
+						else
+						{
+							// 致命的なエラー
+							yield return StartCoroutine( Network_OnError(req) );
+							isAborted = true;
+						}
+					}
+				} while( isRequestRetry );
+
+				// After a fatal error or a declined retry the loop is left with isSuccess false.
+				if( isAborted )
+				{
+					break;
 				}
 			}
 		}
